The workspace explorer can end up with status and sizes that belong to different refreshes. A refresh changes the shared status as soon as it has it, then spends more time on sizes. If a newer refresh replaces it in between, the new status stays beside the old sizes, and overlapping refreshes can overwrite each other's status. Status and sizes should change only together, when the refresh that is still current completes, just before the tree update. A refresh that is replaced, or fails while sizing, should leave the previous pair untouched. Existing callers must keep working unchanged.

The worker calculates the configuration tree status, checks the cancel token, writes the status into mStatusLoader, calculates sizes by reading that same loader, checks the token again and finally assigns CalculatedSizes. The two writes sit on either side of a long calculation. Everything between them is a window in which the object publicly holds the status of one run and the sizes of an earlier one.

Cancellation makes that window permanent rather than brief. When the second check finds the token cancelled, the worker returns without storing sizes, but nothing takes the status back out of the loader. The existing comment says a superseded run stores neither status nor sizes from that point on, which holds only for a run already cancelled at the first check. A run cancelled during sizing has already left its mark.

Take a first run that completes with status S1 and sizes Z1. A second run calculates S2, passes the first check and is cancelled while sizing. Under the present lines StatusLoader now holds S2 while CalculatedSizes still returns Z1, and no callback announces it. Under the new lines the second run keeps S2 to itself and drops it, so the object still holds S1 and Z1 until a later run completes with its own pair.

There is a worse ordering, because the check and the write are not one step. Suppose the second run passes its check and is paused, a third run starts, calculates S3 and writes it, and then the second run resumes and writes S2. The third run now sizes from S2, completes as the current run, and hands the callback S2 with sizes derived from S2. With a loader per run, the third run sizes from S3 and the callback gets S3 with its matching sizes, whatever the second run does.

So a run needs somewhere private to work. The size calculation takes a StatusLoader, not a bare status, so I give each run a fresh one, built with the same parameterless constructor the class already uses and filled through the same SetCalculatedStatus call. That assumes the shared loader carries nothing else the size calculation depends on. It probably does not, but that is worth confirming in StatusLoader before merging.

I could simply replace mStatusLoader with the run's own loader on completion, which would make the switch a single assignment. I decide against it because the field is readonly and the tree model exposes the loader through its own StatusLoader property, so other code may well be holding the instance. Keeping one shared instance and updating it in place preserves that identity. Holding the lock for the whole worker body is no better, since starting a new refresh takes the same lock and would then wait for the old one.

The finished values travel from the worker to the completion step as one small object, RefreshResult, held in a local that both delegates capture. It is created only after the second cancellation check, so a null result means precisely that the run did not get to the end. Two separate locals would need an additional flag to say the same thing, because a null status or null sizes could not safely stand for an unfinished run.

Storing happens in the completion delegate, inside the lock that already compares mCurrentRefreshCancelToken with the run's own token. That comparison is the only place that truly establishes the run is current, so the writes belong right next to it. Storing at the end of the worker would also keep the pair matched if guarded the same way, but a run replaced between the worker finishing and the completion step would then change the values without any tree update following.

Two consequences need care. SetCalculatedStatus on the shared loader now runs on whichever thread executes the completion delegate, probably the interface thread, and it runs under the lock. I expect it to be little more than an assignment, and that should be checked. Also, code reading StatusLoader during a refresh no longer sees the fresh status early; it sees the previous one until completion, which is the intended behaviour.

If the worker fails with an exception during sizing, the present lines have already replaced the status. With the change the result stays null, so the stored pair is left alone. Should the waiter still run the completion delegate in that case, which depends on its implementation, the delegate clears the token and calls updateTree with the last stored pair. I keep that call rather than suppress it, because swallowing the callback would be a different decision about error handling.

With the sizes assigned directly inside the lock, the private setter on CalculatedSizes has no remaining use and can go; the public getter keeps its lock. The signature of UpdateStatusAndSize does not move, so the tree model and the tests that construct the updater and pass a callback still compile. The file header, the property summary, the worker comment and the lock's summary all describe the old writing order, so their wording has to follow the new one.

A test should pin the interrupted case: complete one run, start a second, replace it while its sizes are being calculated, and assert that StatusLoader and CalculatedSizes still answer as after the first. A second test should let two runs overlap and assert that only the newer one calls back, with its own status. Both need a waiter whose steps the test controls. It is also worth asserting that the loader passed to the callback is the same instance the property returns.

@@ -1,9 +1,11 @@
 /*
  * Computes workspace tree status and sizes on a background thread and hands them to a tree-update
  * callback, with each new run cancelling the one before it. One lock guards both the current
- * cancel token and the sizes value. The status loader is a single instance updated in place by
- * every run. Only the most recent run that was not cancelled reaches the callback, and only after
- * both status and sizes have been stored.
+ * cancel token and the sizes value. A run keeps its status and sizes to itself while it is
+ * calculating. The status loader is a single instance, and it is updated in place together with
+ * the sizes only when a run that is still the current one completes, just before the callback.
+ * A run that is cancelled, or that stops halfway, leaves the last stored pair as it was. Only
+ * the most recent run that was not cancelled reaches the callback.
  */
 using System;
 
@@ -24,7 +26,8 @@
     {
         public StatusLoader StatusLoader { get { return mStatusLoader; } }
         /// <summary>
-        /// Locked because the worker thread writes this value while other threads may read it.
+        /// Stored together with the status in StatusLoader when a run completes. Locked because
+        /// the completing run writes this value while other threads may read it.
         /// </summary>
         public CalculatedSizes CalculatedSizes
         {
@@ -33,13 +36,6 @@
                 lock (mSyncLock)
                 {
                     return mCalculatedSizes;
-                }
-            }
-            private set
-            {
-                lock (mSyncLock)
-                {
-                    mCalculatedSizes = value;
                 }
             }
         }
@@ -63,23 +59,30 @@
                     mCurrentRefreshCancelToken.Cancel();
                 mCurrentRefreshCancelToken = cancelToken;
             }
+            // Filled by the worker only once both status and sizes are ready. It stays null when
+            // the run is cancelled or stops before the sizes are done.
+            RefreshResult result = null;
             IThreadWaiter waiter = Codice.Client.Common.Threading.ThreadWaiter.GetWaiter();
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
                 {
                     StatusLoader.ICalculatedStatus status = PlasticGui.Plastic.API
                         .CalculateConfigurationTreeStatus(mWkInfo, bExcludePrivate, fsReader, cancelToken);
-                    // Cancellation is checked after each long step, so a superseded run stores
-                    // neither status nor sizes from that point on.
+                    // Cancellation is checked after each long step, so a superseded run stops
+                    // early and never produces a result.
                     if (cancelToken.IsCancelled())
                         return;
-                    mStatusLoader.SetCalculatedStatus(status);
+                    // The sizes are calculated from a loader that belongs to this run alone. The
+                    // shared one may still be in use by the tree, and an overlapping run must
+                    // not be able to change the status halfway through.
+                    StatusLoader runStatusLoader = new StatusLoader();
+                    runStatusLoader.SetCalculatedStatus(status);
                     CalculatedSizes sizes = WorkspaceTreeSizeCalculator
                         .CalculateSizeCacheForWorkspaceTree(
-                            mWkInfo, mStatusLoader, bExcludePrivateSizes, fsReader);
+                            mWkInfo, runStatusLoader, bExcludePrivateSizes, fsReader);
                     if (cancelToken.IsCancelled())
                         return;
-                    CalculatedSizes = sizes;
+                    result = new RefreshResult(status, sizes);
                 },
                 /*afterOperationDelegate*/ delegate
                 {
@@ -93,6 +96,14 @@
                         if (mCurrentRefreshCancelToken != cancelToken)
                             return;
                         mCurrentRefreshCancelToken = null;
+                        // Status and sizes are stored together, under the same lock that proves
+                        // this run is the current one, so they always come from a single run.
+                        // Without a result the last stored pair stays as it is.
+                        if (result != null)
+                        {
+                            mStatusLoader.SetCalculatedStatus(result.Status);
+                            mCalculatedSizes = result.Sizes;
+                        }
                     }
                     // The callback receives the shared status loader and the sizes read through
                     // the locked property.
@@ -102,8 +113,9 @@
         }
 
         /// <summary>
-        /// Guards mCalculatedSizes and mCurrentRefreshCancelToken across the worker and callback
-        /// threads.
+        /// Guards mCalculatedSizes and mCurrentRefreshCancelToken across the threads that start a
+        /// run, complete it or read the sizes. A completing run also updates mStatusLoader while
+        /// holding it.
         /// </summary>
         object mSyncLock = new object();
         CalculatedSizes mCalculatedSizes;
@@ -112,5 +124,22 @@
 
         readonly WorkspaceInfo mWkInfo;
         readonly StatusLoader mStatusLoader;
+
+        /// <summary>
+        /// Status and sizes of one finished run. They are kept as a pair because the sizes are
+        /// calculated from that same status.
+        /// </summary>
+        class RefreshResult
+        {
+            internal readonly StatusLoader.ICalculatedStatus Status;
+            internal readonly CalculatedSizes Sizes;
+
+            internal RefreshResult(
+                StatusLoader.ICalculatedStatus status, CalculatedSizes sizes)
+            {
+                Status = status;
+                Sizes = sizes;
+            }
+        }
     }
 }
